Crouching enemies never break off and run at the player, however often they are hit. Enemies that hop around or shoot in place already switch to running after enough hits. A crouching enemy keeps sitting down and popping up to shoot until it dies, so some levels play out flatter than intended. We want a per-enemy option that lets a crouching enemy switch to running once it has taken enough hits, using the same hit threshold as the other modes. Enemies that do not turn this on must behave exactly as they do today.

Each frame, DoMonitorHealth picks a branch by checking beAnnoying, then shooting, then crouching, then the running case. The beAnnoying and shooting branches each check runAfterBeingHit against numberOfTimesHit and hitsToTakeBeforeGoingCrazy. When the check passes, the branch stops its named coroutine, turns to face the player, cross-fades to "run" and clears the flags that kept it in that branch. The crouching branch has no such check and only starts CrouchLikeASlimmy whenever behaviourComplete is true. A crouching enemy therefore never reaches the `!reachedPlayer` branch. Nothing in the monitor is missing to support it, because clearing `crouching` would be enough to fall through to running.

I cannot simply add the same check to the crouching branch. runAfterBeingHit defaults to true and hitsToTakeBeforeGoingCrazy defaults to 2, so every existing croucher would start running after its second hit. The enemy setup code elsewhere in the program creates these components with only weaponPrefab, beAnnoying, crouching, moveRadius and positionToFireFrom set. It would silently pick up the new behaviour. So I am adding a separate public bool, runFromCrouchAfterBeingHit, defaulting to false. The crouching branch switches only when runAfterBeingHit, the new flag and the hit threshold all agree. Reusing the existing threshold keeps one notion of "going crazy" instead of inventing a second counter.

The switching code is already written twice, nearly identically, and a third copy would make it easy for the three to drift apart. I am pulling it into one helper, StartRunningAtPlayer, which takes the coroutine name to stop. The helper calls StopCoroutine with that name, LookAt the player, and CrossFade("run", 0.1f). It then clears beAnnoying, shooting and crouching. Today the beAnnoying branch clears beAnnoying and shooting, and the shooting branch clears shooting. Clearing all three in every case changes nothing for those modes. In the beAnnoying branch, shooting and crouching only need to be false for the fall-through. In the shooting branch, beAnnoying is already false or the branch would not be reached, and crouching is false because Start clears shooting whenever crouching is set. The comment in the beAnnoying branch names the flags it clears, so I am rewording it.

The crouching mode has one extra concern: the collider. CrouchLikeASlimmy turns the object's collider on before standing and off again after the sit clip has played. When the switch happens, the coroutine is cut off wherever it happens to be. Most likely that is during the stand or shoot part, with the collider on, because hits probably need the collider. But it could also be cut off near the end of the sit, or during InitialIdleWait, where the collider is in whatever state the prefab left it. A runner that cannot be shot would be unfair, so the crouching branch sets collider.enabled to true before calling the helper. The comment in CrouchLikeASlimmy claims the collider is on only while the enemy stands, which would no longer be true, so I am amending it. The header comment lists which modes switch to running, so it also needs to mention crouching with the new option.

Here is an example with the defaults and crouching set. Under the present code the enemy takes its second hit and carries on: wait secondsWaitBetweenShots, stand, shoot, sit, repeat, until health reaches zero. With runFromCrouchAfterBeingHit left false, the new code does exactly the same, because the extra condition fails and the else-if still starts CrouchLikeASlimmy when behaviourComplete is true. With the flag set, the frame after numberOfTimesHit reaches 2 enables the collider, stops CrouchLikeASlimmy, faces the player and cross-fades to run. It clears crouching while shooting is already false. From the next frame the enemy translates along runVector, forward at runSpeed 6 units per second, until it is within distanceBeforeSlash 2 of the player, then slashes for slashDamage 5.

Death handling still works after the switch. The stop block at the end of DoMonitorHealth is keyed on the mode flags. With crouching cleared it skips stopping CrouchLikeASlimmy, which the helper has already stopped. It stops KamikazeLikeASlimmy if reachedPlayer is set, as it does for the other runners. behaviourComplete stays false after the stopped coroutine, but the running branch never looks at it.

runVector is set in Start before the mode-specific setup, so a croucher already has its run speed when it switches. No further setup is needed there.

A test should pin down several cases. A croucher with default settings must never leave crouching mode past the threshold. A croucher with the flag set must switch exactly when numberOfTimesHit reaches hitsToTakeBeforeGoingCrazy, with its collider enabled and the run animation playing. It should also stay crouching when runAfterBeingHit is false even if the new flag is true. Hoppers and plain shooters should still switch at the same hit count as before.

@@ -4,7 +4,8 @@
  * the player to slash. Each frame, DoMonitorHealth checks the mode flags in that order and starts
  * the mode's coroutine whenever behaviourComplete is true. Each coroutine clears that flag first,
  * so only one cycle runs at once. After enough hits the hopping and shooting modes switch to
- * running; once health is gone, the mode's coroutine is stopped and the death animation plays.
+ * running, and so does the crouching mode when runFromCrouchAfterBeingHit is set; once health is
+ * gone, the mode's coroutine is stopped and the death animation plays.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 	public float	moveSpeed = 3f;
 	public bool		runAfterBeingHit = true;
 	public int		hitsToTakeBeforeGoingCrazy = 2;
+	// Crouchers keep popping up to shoot however often they are hit unless this is set as well.
+	public bool		runFromCrouchAfterBeingHit = false;
 	public float	runSpeed = 6f;
 	public float	distanceBeforeSlash = 2f;
 	public int		slashDamage = 5;
@@ -85,27 +88,26 @@
 		while (enemyScript.health > 0) {
 			if (beAnnoying) {
 				// With the defaults, the second hit turns this hopper into a runner: clearing
-				// beAnnoying and shooting sends the next frame to the running branch.
+				// the mode flags sends the next frame to the running branch.
 				if (runAfterBeingHit && enemyScript.numberOfTimesHit >= hitsToTakeBeforeGoingCrazy) {
-					StopCoroutine("BehaveAnnoying");
-					transform.LookAt(enemyScript.playerTransform);
-					animation.CrossFade("run", 0.1f);
-					shooting = false;
-					beAnnoying = false;
+					StartRunningAtPlayer("BehaveAnnoying");
 				} else if (behaviourComplete) {
 					StartCoroutine("BehaveAnnoying");
 				}
 			} else if (shooting) {
 				if (runAfterBeingHit && enemyScript.numberOfTimesHit >= hitsToTakeBeforeGoingCrazy) {
-					StopCoroutine("ShootLikeASlimmy");
-					transform.LookAt(enemyScript.playerTransform);
-					animation.CrossFade("run", 0.1f);
-					shooting = false;
+					StartRunningAtPlayer("ShootLikeASlimmy");
 				} else if (behaviourComplete) {
 					StartCoroutine("ShootLikeASlimmy");
 				}
 			} else if (crouching) {
-				if (behaviourComplete) {
+				// Crouchers go crazy only when runFromCrouchAfterBeingHit is set too, so an enemy
+				// that is not asked for it keeps popping up to shoot however often it is hit.
+				if (runAfterBeingHit && runFromCrouchAfterBeingHit && enemyScript.numberOfTimesHit >= hitsToTakeBeforeGoingCrazy) {
+					// Wherever the crouch cycle is cut off, the runner has to stay hittable.
+					collider.enabled = true;
+					StartRunningAtPlayer("CrouchLikeASlimmy");
+				} else if (behaviourComplete) {
 					StartCoroutine("CrouchLikeASlimmy");
 				}
 			} else if (!reachedPlayer) {
@@ -136,6 +138,17 @@
 		yield return null;
 	}
 
+	// Breaks off the named mode coroutine and turns the enemy into a runner; clearing every mode
+	// flag sends the next frame of DoMonitorHealth to the running branch.
+	void StartRunningAtPlayer(string behaviourCoroutine) {
+		StopCoroutine(behaviourCoroutine);
+		transform.LookAt(enemyScript.playerTransform);
+		animation.CrossFade("run", 0.1f);
+		beAnnoying = false;
+		shooting = false;
+		crouching = false;
+	}
+
 	IEnumerator InitialIdleWait() {
 		behaviourComplete = false;
 		if (crouching) {
@@ -154,7 +167,7 @@
 		behaviourComplete = false;
 		yield return new WaitForSeconds(secondsWaitBetweenShots);
 		// The object's own collider is enabled only while the enemy is standing up, and is
-		// disabled again after it sits.
+		// disabled again after it sits; a croucher that breaks off to run keeps it enabled.
 		collider.enabled = true;
 		animation.CrossFade("stand", 0.1f);
 		yield return new WaitForSeconds(animation["stand"].length);
